Recalculation writes the resistance and reactance of an item one value at a time, and every write that changes something notifies listeners at once. A listener that derives a figure from the whole set therefore does work on half-updated values and has to do it again. We want a whole set, internal or total, to be writable in a single call, with all four values in place before anyone is told. Each changed value must still be announced under its own name, unchanged values must stay silent, and the existing properties must behave exactly as today.

This object is a plain holder: two sets of four doubles, internal and total, each value behind a property with change notification. The setters follow one pattern. They compare the incoming value with the field, return if the two are equal, otherwise store it and call OnPropertyChanged with the property name. Taken singly that is already about as cheap as it can be, so I do not expect to gain anything by tuning the comparison or the store.

The cost lies in how the values are used together. The calculator works on totals as a group, item by item, so this is the path that runs most during a recalculation. With only single properties to write to, filling a set takes four separate calls, and each one that changes a value notifies before the next value has arrived. Any listener that combines values from the set does so on a mixture of old and new, and that work is thrown away when the next notification comes.

A small example shows it. Take a fresh object with all four internal values at zero, and write 0, 0.30, 0 and 0.40 in the order R0, R1, X0, X1. The two zero writes are silent. The write to InternalR1 notifies while InternalX1 is still 0, so a listener that computes the magnitude of the two gets 0.30. Only at the InternalX1 notification does it get 0.50. The first result was never a state anyone wanted.

With a set written as a whole, the same input stores 0.30 and 0.40 first and notifies afterwards. The listener still hears InternalR1 and then InternalX1, but it reads 0.50 on the first of them. If it remembers what it last read, it can recognise the second as nothing new and skip its work. I should be plain about the limit here: the number of notifications does not fall. What disappears is the computation on intermediate states, plus three of the four calls into the object.

One alternative is to raise a single notification with an empty name, which by platform convention means that everything changed. That would cut the count further, but a listener that checks for a particular property name would probably miss it, and a binding on Name or Id would be refreshed for no reason. Announcing each changed value under its own name keeps every existing listener correct, so I prefer that.

Another alternative is a begin and end pair that holds notifications back while the ordinary setters run. It would cover more situations, but it needs extra state in every object and a branch in all eight setters, and one forgotten end call would leave listeners silent for good. Since the values come in fixed groups of four, one method per group is enough and has no state that can be left open. So I add SetInternalValues and SetTotalValues, and I leave the setters themselves alone.

Both methods need to know which values changed before they notify, and they must decide that exactly as the setters do. I put that into a small private helper, Store, which takes the field by reference, uses the same Equals test, writes only on a difference and returns whether it wrote. The methods keep the four answers in locals and raise the notifications once all four fields are settled. Nothing is allocated in these methods themselves.

The choice of Equals over the equality operator matters. NaN written over NaN counts as unchanged, so a set that could not be calculated does not notify again on every pass; with the operator it would. Negative zero over zero is also equal, and because the helper does not store in that case, the field keeps the zero it had, just as it does through the property. Writing all four fields unconditionally would be slightly shorter, but would differ from the setters on that point.

When a recalculation arrives at the values that are already there, the result is the same as before: no notification. Writing 0, 0.30, 0 and 0.40 a second time goes through four comparisons in one call and returns. Through the properties it takes four calls to reach the same silence. That is a modest saving per item, and I make no claim about its size without measuring it.

Listeners can also write back or throw. If one writes to the same object during a notification, the remaining names are still announced, and whoever reads them gets the current value. If one throws, all four values are already stored and only the later announcements are lost, whereas four property writes in a row would leave the later values unwritten as well. The parameters follow the order of the properties, R0, R1, X0, X1; since all are doubles, a swapped pair would compile, so that order belongs in the comments.

Some comments have to follow. The one on the backing fields says that nothing but the properties touches them, which stops being true. The note on the equality rule should mention that the helper applies it too, and the descriptions at the top should say that a set can be written as a whole. The object is handed out as IResistanceReactance, so the calculator gains nothing until that interface offers the new methods or the caller holds the concrete type. That is a separate step; here the members are purely additive, and code that writes the properties keeps working unchanged.

A test should subscribe to PropertyChanged, write a set with two differing values, and check that exactly those two names arrive in order and that all four properties already hold their final values at the first one. A second identical write should raise nothing, including with NaN in the set. It is also worth checking that writing the totals leaves the internal values alone, and the other way round, because the two methods look so alike that a wrong field name would be easy to overlook.

@@ -2,7 +2,7 @@
  * Stores the internal and total sets of resistance and reactance values of one power item, eight
  * in all, each with change notification. Its id, name and reference element come from the wrapped
  * IPowerElectrical. Nothing here adds internal values into the totals: both sets are written from
- * outside and kept independently.
+ * outside, either value by value or four at a time, and kept independently.
  */
 using DraneDex.Helpers.Common;
 using DraneDex.Model.Interfaces.Common;
@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// Resistance and reactance (Ohm) of an item: its own (cable) part and the total from the
-    /// source up to it.
+    /// source up to it. Code that has all four values of a part at hand should write them with
+    /// <see cref="SetInternalValues"/> or <see cref="SetTotalValues"/>, which spares listeners
+    /// the work on half-updated values.
     /// </summary>
     public class ResistanceReactance : NotifyPropertyChanged, IResistanceReactance
     {
         /// <summary>
-        /// Backing fields for the eight properties; nothing else in the class reads or writes them.
+        /// Backing fields for the eight properties. Besides the properties, only
+        /// <see cref="SetInternalValues"/> and <see cref="SetTotalValues"/> access them, and both
+        /// do so through <see cref="Store"/>.
         /// </summary>
         private double _internalR0;
         private double _internalR1;
@@ -53,7 +57,8 @@
             set
             {
                 // An unchanged value raises no notification, and NaN counts as unchanged because
-                // double.Equals treats NaN as equal to itself. All eight setters work this way.
+                // double.Equals treats NaN as equal to itself. All eight setters work this way, and
+                // Store applies the same test to values that are written four at a time.
                 if (value.Equals(_internalR0)) return;
                 _internalR0 = value;
                 OnPropertyChanged(nameof(InternalR0));
@@ -91,6 +96,24 @@
                 _internalX1 = value;
                 OnPropertyChanged(nameof(InternalX1));
             }
+        }
+
+        /// <summary>
+        /// Writes the four internal values in one call, in the order R0, R1, X0, X1. All of them
+        /// are stored before the first notification, so listeners never read a mix of old and new
+        /// values. Each value that changed is then announced under its own property name.
+        /// </summary>
+        public void SetInternalValues(double r0, double r1, double x0, double x1)
+        {
+            var r0Changed = Store(ref _internalR0, r0);
+            var r1Changed = Store(ref _internalR1, r1);
+            var x0Changed = Store(ref _internalX0, x0);
+            var x1Changed = Store(ref _internalX1, x1);
+
+            if (r0Changed) OnPropertyChanged(nameof(InternalR0));
+            if (r1Changed) OnPropertyChanged(nameof(InternalR1));
+            if (x0Changed) OnPropertyChanged(nameof(InternalX0));
+            if (x1Changed) OnPropertyChanged(nameof(InternalX1));
         }
 
         /// <summary>
@@ -139,5 +162,33 @@
                 OnPropertyChanged(nameof(TotalX1));
             }
         }
+
+        /// <summary>
+        /// Writes the four totals in one call, in the order R0, R1, X0, X1. Storing and notifying
+        /// work as in <see cref="SetInternalValues"/>; the internal values are not touched.
+        /// </summary>
+        public void SetTotalValues(double r0, double r1, double x0, double x1)
+        {
+            var r0Changed = Store(ref _totalR0, r0);
+            var r1Changed = Store(ref _totalR1, r1);
+            var x0Changed = Store(ref _totalX0, x0);
+            var x1Changed = Store(ref _totalX1, x1);
+
+            if (r0Changed) OnPropertyChanged(nameof(TotalR0));
+            if (r1Changed) OnPropertyChanged(nameof(TotalR1));
+            if (x0Changed) OnPropertyChanged(nameof(TotalX0));
+            if (x1Changed) OnPropertyChanged(nameof(TotalX1));
+        }
+
+        /// <summary>
+        /// Stores the value if it differs from the field, by the same test as the setters, and
+        /// returns whether it did. Notifying is left to the caller.
+        /// </summary>
+        private static bool Store(ref double field, double value)
+        {
+            if (value.Equals(field)) return false;
+            field = value;
+            return true;
+        }
     }
 }
